The progress report class is longer than its job needs. Each of its four reported values, the system tag, info text, percent and show flag, is kept in a private field and repeated in a hand-written getter that only returns it. The check that matches a progress report to a final one also carries a result variable through the method just to return it at the end. Please simplify this so each value is declared once and the check states its answer directly. Callers must see the same members, results and contract messages as today.

The class is a small record: the constructor takes four values and a time stamp is taken next to them. Each of the four values is declared twice, once as a private field and once as a property whose getter does nothing but return that field. That is seven lines of property per value plus a field declaration, and none of it carries a decision. A reader has to go through all four getters to find out that none of them converts, checks or defaults anything.

The duplication also gives the class two names for the same thing. In HasProgressFinished the comparison reads progress.Info and finishedProgress.Info through the property, while the two contract checks just below read finishedProgress._Percent and finishedProgress._Show through the fields. Both routes give the same value, but the mix makes one wonder whether the difference is deliberate. It isn't: the getters are plain returns.

The second awkward spot is the local called finished. It starts as false, is set to true in exactly one place, the end of the if block, and is returned after it. There is no loop and no second assignment, so the variable only delays an answer that is already known at the point where it is set. Returning true there and false at the bottom says the same with less to keep in mind.

For the four values I want auto-implemented properties with a private setter. The constructor then assigns SystemTag, Info, Percent and Show directly, and the four fields go away. The public side stays read-only as it is now, because the setter is reachable only from inside the class. A getter-only auto-property would be stricter still, but it needs a newer language version, and this code is written in an older style, so the private setter is the safer form. It gives up nothing either: the present fields are not readonly, so code inside the class can already reassign them.

I considered keeping the fields and merely squeezing each getter onto one line. That would shorten the text but leave the double declaration, which is the actual complaint. Going the other way, making _TimeStamp a property as well, would widen the class for no reason: it has no getter today. So it remains a private field, alone in its region, and the constructor goes on setting it from DateTime.Now after the four values.

In HasProgressFinished I also thought about inverting the condition and leaving early with false, which would lift the two DbC.Require calls out of the if block. It reads well, but it means negating a three-part condition and shifting every contract line for little gain. Keeping the positive condition, both reports present and equal Info, leaves the check in the same words as now, and the contract calls stay where they are. Only their reads change, from _Percent and _Show to Percent and Show.

Two inputs show that the result holds. Take a final report with info "Loading", 100 percent and show false, and a progress report with "Loading", 40 and true. Today the condition is true, both requirements are satisfied, finished becomes true and the method returns true. With the new lines the same condition is true, the same two requirements see 100 and false, and the method returns true from inside the block. If the progress report says "Saving" instead, the condition fails; today the untouched finished comes back as false, and afterwards the closing return gives false. In neither version does that case reach a requirement.

The edge cases follow the same pattern. A null on either side makes the condition false before Info is read, because the null tests come first in the chain, so the answer is still false. Two reports whose Info is null on both sides still count as equal and go on to the requirements. If a matching final report has, say, 90 percent, the percent requirement is still handed a false condition with the same message. Should DbC.Require return rather than throw in that situation, execution still goes on to the true result, just as it does now.

For the rest of the program the surface is the same. The scheduler builds a report with the constructor, reads SystemTag, Info, Percent and Show when it calls dtmEvents.OnProgress, and asks HasProgressFinished whether to skip a call. The signatures, property types and order of constructor arguments all remain, so those uses compile and receive the same values.

One thing is worth a check before this goes in. The contract calls receive the report object itself as their first argument. The helper probably uses it only to say where a violation came from, but if it looked up private fields by name through reflection, the removed names would matter. The class itself carries no sign of being serialised by field name, so I expect nothing else to depend on them.

A test should pin the behaviour rather than the shape. I would construct a report with four distinct values and assert that each property returns its own argument, since a mix-up between tag and info, both strings, is a slip the compiler would not catch. Beside that belong the matching and non-matching pairs above, a null on each side, two null infos with a valid final report, and a matching final report that breaks the percent or the show requirement.

@@ -15,42 +15,18 @@
     {
         public OnProgressCall(string systemTag, string info, short percent, bool show)
         {
-            _SystemTag = systemTag;
-            _Info = info;
-            _Percent = percent;
-            _Show = show;
+            SystemTag = systemTag;
+            Info = info;
+            Percent = percent;
+            Show = show;
             // Local wall-clock time, read later by AgeInSeconds.
             _TimeStamp = DateTime.Now;
         }
 
-        public string SystemTag
-        {
-            get
-            {
-                return _SystemTag;
-            }
-        }
-        public string Info
-        {
-            get
-            {
-                return _Info;
-            }
-        }
-        public short Percent
-        {
-            get
-            {
-                return _Percent;
-            }
-        }
-        public bool Show
-        {
-            get
-            {
-                return _Show;
-            }
-        }
+        public string SystemTag { get; private set; }
+        public string Info { get; private set; }
+        public short Percent { get; private set; }
+        public bool Show { get; private set; }
 
         /// <summary>
         /// Returns true only when both reports are non-null and have equal Info text, ordinal
@@ -63,25 +39,23 @@
             OnProgressCall finishedProgress, 
             OnProgressCall progress)
         {
-            bool finished = false;
-
             if (progress != null && finishedProgress != null && progress.Info == finishedProgress.Info)
             {
                 // Validate:
                 DbC.Require(
                     finishedProgress,
-                    finishedProgress._Percent == 100,
+                    finishedProgress.Percent == 100,
                     "The last progress must have 100%");
 
                 DbC.Require(
                     finishedProgress,
-                    finishedProgress._Show == false,
+                    finishedProgress.Show == false,
                     "The last progress must have Show==false"); 
 
-                finished = true;
+                return true;
             }
     
-            return finished;
+            return false;
         }
 
         public double AgeInSeconds()
@@ -92,10 +66,6 @@
             return timeSpan.TotalSeconds;
         }
         #region Private Fields
-        private string _SystemTag;
-        private string _Info;
-        private short _Percent;
-        private bool _Show;
         private DateTime _TimeStamp;
         #endregion Private Fields
     }
